The join panel decides in four separate places whether the selected crew and lobby have matching difficulties. It also repeats the steps for highlighting and clearing the selected crew slot wherever that selection changes. The copies are easy to let drift apart, which would leave the join button or a highlight wrong in just one path. We want one statement of the difficulty rule and one way of changing the crew selection. The panel should behave as it does today, including the extra joinable checks where they exist. The one exception: choosing no crew while none is selected should be harmless rather than throw.

The join button depends on a simple rule: a crew is selected, a lobby is selected, and the difficulty in the crew's save header equals the lobby's difficulty. I find that comparison spelled out in the quick refresh, in the page display for an invited lobby, in UpdateButtonsAndLabels and in OnSelectLobbySlot. The wording differs slightly each time, so a reader has to compare the expressions term by term to learn which differences are deliberate.

Two of those differences are real. The quick refresh also requires a non-null lobby that is still joinable, and the invite path requires the invited lobby to be joinable. The other two places look only at the selections and the difficulties. The comment above OnSelectLobbySlot says outright that the joinable flag is not checked there, so I treat that as intended and do not make all four places equally strict.

The crew selection has a similar problem. Changing it means turning off the toggle on the old slot, assigning crewSlot, and turning on the toggle on the new one. OnDisable does the clearing half, RefreshCrewList does the clearing half near its start and the selecting half near its end, and OnSelectCrewSlot does both, with a separate early-return branch for deselection. Nothing is wrong with the result today, but each copy must remember to keep the highlight and the field in step.

I put the shared part of the rule into SelectedDifficultiesMatch and the swap into SelectCrewSlot, where null means that nothing is selected. The predicate covers only the three conditions common to all four places, and the joinable tests stay beside the callers that need them. A predicate that included the joinable flag would be shorter to use, but it would disable the button after a manual click on an unjoinable lobby, and that is a change in behaviour nobody is asking for.

I also considered having SelectCrewSlot refresh the label and the button itself. That does not suit RefreshCrewList, which clears the selection early, may restore it later, and calls UpdateButtonsAndLabels once at the end. It does not suit OnDisable either, which sets the button to disabled directly and does not touch the label in this block. Keeping the helper to the field and the highlight lets each caller decide when the rest of the screen is brought up to date, and its summary says so.

OnSelectCrewSlot becomes much simpler. If the clicked slot is already selected it passes null to the helper, otherwise it passes the slot, and then UpdateButtonsAndLabels runs in both cases. Take slot A selected together with a matching lobby, and click A again. The present branch turns off A's toggle, disables the button, sets crewSlot to null, shows NoTeamSelectedLabel and returns. In the new form the helper turns off the toggle and leaves crewSlot null, after which the common method shows the label because crewSlot is null and disables the button because the predicate is false. The end state is the same.

Clicking slot B while A is selected also gives the same outcome. A's toggle goes off, crewSlot becomes B, B's toggle goes on, and the label is hidden. If B's difficulty equals the selected lobby's, the button is enabled; if it differs, or no lobby is selected, it is disabled. These are the same steps in the same order as now, only reached through the helper.

There is one edge where the result does change. If OnSelectCrewSlot receives null while crewSlot is also null, the present equality test succeeds and the method dereferences slot.button, which throws. With a crew selected, the same null argument already clears the selection without trouble. Under the new lines both cases end with no crew selected, the label shown and the button disabled. I think that is the sensible reading of null, and slots that pass themselves in when clicked probably never reach this case anyway.

For the quick refresh I keep the order of the guards. The lobby slot, its lobby and the joinable flag are tested before the predicate runs. Suppose the crew and lobby difficulties are equal but the lobby's joinable flag has turned false since the last refresh: the present expression gives false, and so does the new one, because it stops at the flag. With the flag true, the predicate compares the difficulties and gives true. The predicate reads saveFile and lobby without null checks, as UpdateButtonsAndLabels does today, so I carry that assumption over into its summary.

RefreshCrewList needs a little care, because it has to remember the save before clearing the slot. The previous save is now read with a conditional expression and the helper is then called with null, which does nothing beyond reassigning null when no crew was selected. At the end, the result of Find goes straight to the helper. If a slot still holds that save object it becomes selected and highlighted; if Find returns null, the selection stays cleared, as the comment there already describes.

I leave the lobby selection assignments alone. In the page display, the invited lobby's slot is stored and toggled only when it is joinable, and forcing that flow into a matching helper would mean deciding whether an older highlight should be turned off at that point. That is a separate question. The player code that reads the selected crew's save name through this panel's crew property should be unaffected, since the selection ends up holding the same slot as before.

A test should pin down the whole table for the button: no crew, no lobby, equal difficulties and different difficulties, each after selecting a crew and after selecting a lobby. It should then repeat the equal case with an unjoinable lobby, expecting a disabled button after a quick refresh and an enabled one after a manual click. For the highlight, I would check that switching crews leaves exactly one slot toggled, that clicking the same slot twice leaves none, that refreshing the crew list restores the highlight only when the same save object is still bound, and that a null selection with nothing selected does not throw.

@@ -202,11 +202,7 @@
 		// join button disabled.
 		joinGameButton.isEnabled = false;
 
-        if (crewSlot != null)
-        {
-            crewSlot.button.toggled = false;
-            crewSlot = null;
-        }
+        SelectCrewSlot(null);
         
         if (lobbySlot != null)
 	    {
@@ -234,13 +230,8 @@
 		// The previous selection is remembered and then cleared, so that it can be re-selected
 		// after the slots are rebound.
 		List<SaveFile<PrivateersSaveHeader>> list = Singleton<SaveManager>.instance.GetListOfSavedGames();
-        SaveFile<PrivateersSaveHeader> previousSave = null;
-        if (crewSlot != null)
-        {
-            previousSave = crewSlot.saveFile;
-            crewSlot.button.toggled = false;
-            crewSlot = null;
-        }
+        SaveFile<PrivateersSaveHeader> previousSave = (crewSlot != null ? crewSlot.saveFile : null);
+        SelectCrewSlot(null);
 
 		// The comparison orders saves newest first. Only the first 50 fill slots, so older saves
 		// beyond 50 are not shown, and slots past list.Count are emptied.
@@ -277,11 +268,7 @@
         {
             // The crew is re-selected only if a slot holds the very same saveFile object, since
             // Find compares by reference. Otherwise the selection stays cleared.
-            crewSlot = crewSlotInstances.Find(x => x.saveFile == previousSave);
-            if (crewSlot != null)
-            {
-                crewSlot.button.toggled = true;
-            }
+            SelectCrewSlot(crewSlotInstances.Find(x => x.saveFile == previousSave));
         }
 
         UpdateButtonsAndLabels();
@@ -407,9 +394,8 @@
 	    }
         // The join button is re-evaluated here because the selected lobby may have become
         // unjoinable or may have vanished since the last refresh.
-        joinGameButton.isEnabled = (crewSlot != null && lobbySlot != null 
-                                    && lobbySlot.lobby != null && lobbySlot.lobby.joinable 
-                                    && crewSlot.saveFile.header.difficulty == lobbySlot.lobby.difficulty);
+        joinGameButton.isEnabled = (lobbySlot != null && lobbySlot.lobby != null && lobbySlot.lobby.joinable
+                                    && SelectedDifficultiesMatch());
 	}
 
     void ProcessLobbyList(bool invite)
@@ -493,8 +479,7 @@
                         lobbySlot = lobbySlotInstances[i];
                         lobbySlot.button.toggled = true;
                     }
-                    joinGameButton.isEnabled = (lobby.joinable && crewSlot != null && lobbySlot != null 
-                                                && crewSlot.saveFile.header.difficulty == lobbySlot.lobby.difficulty);
+                    joinGameButton.isEnabled = (lobby.joinable && SelectedDifficultiesMatch());
                     foundInviteLobby = true;
                 }
             }
@@ -622,15 +607,17 @@
 	public void OnSelectCrewSlot(UICrewSlot slot)
 	{
 		// Clicking the selected crew again deselects it, so each slot works as a toggle.
-		if (slot == crewSlot)
-		{
-			slot.button.toggled = false;
-			joinGameButton.isEnabled = false;
-			crewSlot = null;
-			NoTeamSelectedLabel.enabled = true;
-			return;
-		}
-
+		SelectCrewSlot(slot == crewSlot ? null : slot);
+
+        UpdateButtonsAndLabels();
+	}
+
+	/// <summary>
+	/// Makes the given slot the selected crew and moves the highlight to it. Null clears the
+	/// selection. The label and the join button are left to the caller.
+	/// </summary>
+	void SelectCrewSlot(UICrewSlot slot)
+	{
 		if (crewSlot != null)
 		{
 			crewSlot.button.toggled = false;
@@ -640,16 +627,23 @@
 		{
 			crewSlot.button.toggled = true;
 		}
-
-        UpdateButtonsAndLabels();
+	}
+
+	/// <summary>
+	/// True when a crew and a lobby are both selected and their difficulties are equal. This
+	/// assumes that a selected crew slot has a non-null saveFile and that a selected lobby slot has
+	/// a non-null lobby. The lobby's joinable flag is not checked here.
+	/// </summary>
+	bool SelectedDifficultiesMatch()
+	{
+		return crewSlot != null && lobbySlot != null
+		       && crewSlot.saveFile.header.difficulty == lobbySlot.lobby.difficulty;
 	}
 
     void UpdateButtonsAndLabels()
     {
         NoTeamSelectedLabel.enabled = (crewSlot == null);
-        // This check assumes that a selected crew slot has a non-null saveFile and that a selected
-        // lobby slot has a non-null lobby.
-        joinGameButton.isEnabled = (crewSlot != null && lobbySlot != null && crewSlot.saveFile.header.difficulty == lobbySlot.lobby.difficulty);
+        joinGameButton.isEnabled = SelectedDifficultiesMatch();
     }
 
 	/// <summary>
@@ -671,8 +665,7 @@
 		}
 		lobbySlot = slot;
 		lobbySlot.button.toggled = true;
-		joinGameButton.isEnabled = (crewSlot != null && lobbySlot != null
-		                            && crewSlot.saveFile.header.difficulty == lobbySlot.lobby.difficulty);
+		joinGameButton.isEnabled = SelectedDifficultiesMatch();
 	}
 
     void OnConnectionAttemptSucceeded()
